The empleado entity keeps its access flags as raw sbyte values, so every caller has to decide for itself what counts as "on". That is most awkward for Bloqueado and PoderLogin, which decide whether an employee may use the system at all. PoderLogin starts at -1 on a new instance, so a check for 1 and a check for non-zero give different answers. I want plain true/false accessors, `EstaBloqueado` and `PuedeIniciarSesion`, that bindings can observe. They must treat any non-zero value as true. The table columns and the JSON stay exactly as they are.

Every property of empleado follows the same pattern. A hidden backing field, a getter, and a setter that returns early on an equal value and otherwise stores it and raises OnPropertyChanged with its own name. Bloqueado and PoderLogin are sbyte properties mapped to tinyint(1). The type allows anything from -128 to 127, and PoderLogin's backing field starts at -1 while Bloqueado starts at 0. Nothing in the class says how such a value should be read as a yes or no, so each caller has to compare the number itself.

Take a freshly constructed empleado. PoderLogin is -1. A caller testing PoderLogin == 1 concludes the employee cannot log in. A caller testing PoderLogin != 0 concludes they can. Both are reasonable readings of a tinyint(1) flag, and they disagree. Bloqueado has the same problem once anything other than 0 or 1 lands in it. A UI bound to these flags also has to convert sbyte to bool and back in a converter. That is more friction than an entity meant for binding should impose.

I'll add two bool views next to the stored properties: EstaBloqueado over Bloqueado and PuedeIniciarSesion over PoderLogin. Each getter reads the backing field and reports true for any non-zero value. That is how a tinyint(1) is read as a boolean. It also settles the -1 default: a new empleado reports PuedeIniciarSesion as true.

Each view setter first compares against what the view already reports and returns if they match. Otherwise it assigns 1 or 0 through the stored property's setter, not the field. Going through the setter keeps the existing notification for Bloqueado or PoderLogin. The early return matters for non-canonical values. Assigning true to PuedeIniciarSesion while PoderLogin holds -1 leaves the -1 in place and raises nothing. Without the guard it would silently rewrite -1 to 1 and mark the entity as changed for no visible reason.

For bindings, the view has to be notified when the stored flag changes underneath it. So the Bloqueado and PoderLogin setters each raise a second OnPropertyChanged, for the view, right after their own. With Bloqueado at 1, assigning EstaBloqueado = false stores 0, then raises Bloqueado and EstaBloqueado in that order. A change from 1 to 2 also raises the view notification even though the bool did not move. That is harmless, since listeners simply re-read true.

I considered retyping the columns as bool. That would change how FreeSql maps them and how they appear in JSON, and saved data and other consumers probably rely on the sbyte form. The views add nothing to storage instead. They carry Column(IsIgnore = true), so FreeSql does not treat them as columns. They have no JsonProperty, and the class uses MemberSerialization.OptIn, so Newtonsoft.Json leaves them out. ColumnAttribute already comes from FreeSql.DataAnnotations, which the file imports, so no new using is needed. I am limiting this to the two flags that gate access. The other Poder flags all default to 0 and have no ambiguous starting value.

Two comments need mending. The header says each setter raises OnPropertyChanged with the property name and that properties are independent. The first is no longer the whole story for these two setters. The second is only true of the stored properties, so I'll qualify it and describe the views. The doc on PoderLogin's -1 default stays accurate, and I'll add that the view reports that -1 as true. PoderCobrar's remark that no setter checks or updates another flag still holds, because the new setters only raise notifications and never touch a different stored flag.

Tests should check the following. A new empleado reports PuedeIniciarSesion true and EstaBloqueado false. Assigning true to PuedeIniciarSesion on the default leaves PoderLogin at -1 with no notifications. Assigning false stores 0 and raises PoderLogin then PuedeIniciarSesion. Bloqueado set to 5 reports EstaBloqueado true. Serializing a new instance produces no key for either view. It is probably also worth confirming that FreeSql's generated insert for empleado lists no column for the views.

@@ -4,7 +4,10 @@
  * getter, and a setter that skips equal values and otherwise stores the new one and calls
  * OnPropertyChanged from DataTableBase with the property name. Many columns are tinyint(1) flags
  * held as sbyte under names starting with Poder, alongside a few strings and a language code.
- * Properties are independent of each other, so callers may set them in any order.
+ * Stored properties are independent of each other, so callers may set them in any order.
+ * Bloqueado and PoderLogin also have bool views, EstaBloqueado and PuedeIniciarSesion, that are
+ * neither columns nor JSON members; they read any non-zero value as true, and the setters of the
+ * two stored flags raise OnPropertyChanged for their view as well.
  */
 using DORVOLIO.Models.Dto;
 using FreeSql.DataAnnotations;
@@ -49,9 +52,25 @@
                 if (_bloqueado == value) return;
                 _bloqueado = value;
                 OnPropertyChanged(nameof(Bloqueado));
+                OnPropertyChanged(nameof(EstaBloqueado));
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]private sbyte _bloqueado = 0;
+        
+        /// <summary>
+        /// Bool view of Bloqueado: true for any non-zero value. Assigning the value it already
+        /// reports leaves Bloqueado untouched; otherwise true stores 1 and false stores 0.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool EstaBloqueado
+        {
+            get => _bloqueado != 0;
+            set
+            {
+                if (EstaBloqueado == value) return;
+                Bloqueado = value ? (sbyte)1 : (sbyte)0;
+            }
+        }
         
         /// <summary>
         /// Kept in a column of at most 40 characters that is declared not null.
@@ -223,13 +242,31 @@
                 if (_poderlogin == value) return;
                 _poderlogin = value;
                 OnPropertyChanged(nameof(PoderLogin));
+                OnPropertyChanged(nameof(PuedeIniciarSesion));
             }
         }
         /// <summary>
         /// Unlike every other Poder flag, this one starts at -1 rather than 0, so a freshly
-        /// constructed empleado carries -1 here until a caller assigns it.
+        /// constructed empleado carries -1 here until a caller assigns it. PuedeIniciarSesion
+        /// reports that -1 as true.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]private sbyte _poderlogin = -1;
+        
+        /// <summary>
+        /// Bool view of PoderLogin: true for any non-zero value. Assigning the value it already
+        /// reports leaves PoderLogin untouched, so a stored -1 survives an assignment of true;
+        /// otherwise true stores 1 and false stores 0.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool PuedeIniciarSesion
+        {
+            get => _poderlogin != 0;
+            set
+            {
+                if (PuedeIniciarSesion == value) return;
+                PoderLogin = value ? (sbyte)1 : (sbyte)0;
+            }
+        }
         
         [JsonProperty, Column(DbType = "tinyint(1)")] 
         public sbyte PoderMantener
